Timestamps in QRDA documents can legitimately stop at the hour or carry a decimal fraction of a second, but the accepted layouts cover neither, so one such value makes parsing fail. Accept hour precision, with or without an offset, and one to four fractional digits on seconds without an offset. Everything accepted today must keep giving the same result, and offsets must still not be applied.

DateTimeFormats is the full list of timestamp shapes the parsers tolerate. The date range and birth time code both hand it to DateTime.ParseExact with DateTimeStyles.None, so a value that fits no entry throws a FormatException instead of being skipped. The layouts that take an offset stop at the minute or the second, and none of the entries ends at the hour or has a decimal point. HL7 timestamps may be cut short on the right and may carry fractional seconds, so both shapes can turn up in a well-formed document. Today "2018010112" throws, and so does "20180101123045.250".

The smallest fix is to extend the array, because every caller that passes it picks up the new shapes without a change of its own. I put the new layouts at the end. ParseExact takes the first layout that fits, so any string that parses today is still matched by the same entry and gives the same DateTime. With the additions, "2018010112" becomes 12:00:00 on 1 January 2018, and "20180101123045.250" becomes 12:30:45.250 on that day. I spell out one to four fractional digits as separate entries, since a run of f specifiers demands exactly that many digits.

Offsets need care. The existing entries read the offset digits through ffff, which swallows them as a fraction of a second and leaves the clock time as written. I follow that for the hour, so "2018010108-0500" gives 08:00 plus 0.05 seconds, just as the minute layouts behave. Switching to zzz would be tidier on paper, but with DateTimeStyles.None it converts the result to the machine's local time, which would shift values that callers now get unshifted.

That same trick is why a fraction together with an offset stays out. A layout with two fraction runs only parses when both yield the same number, so "20180101123045.25-0500" would still fail while a value with zeros in both would pass. Accepting some of these and not others is worse than a clear rule, so the comment on the array says that a decimal fraction is taken only without an offset. I also leave out year-only and month-only values: ParseExact would fill in the first day, which is misleading for a birth date and wrong for the upper end of a range. Those keep throwing.

The comment has to change too, because it describes the range as ending at seconds with an offset. A test should pin the hour form bare and with each sign, each fraction length from one to four, and rejection of five digits, of a fraction with a differing offset, and of a bare year. It should also check that "20180101", "201801011230" and "20180101123045-0500" give the same results as before.

@@ -119,10 +119,14 @@
         #endregion
 
         /// <summary>
-        /// Accepted timestamp layouts, tried as a set, so a value must match one of them exactly,
-        /// from a date alone up to seconds with an offset suffix of either sign. The offset is not
+        /// Accepted timestamp layouts, tried as a set, so a value must match one of them exactly.
+        /// They run from a date alone, through hours and minutes, up to seconds with a decimal
+        /// fraction of one to four digits. Values that stop at the hour, the minute or the
+        /// two-digit second may also end in an offset suffix of either sign. The offset is not
         /// applied (its digits are read as a fraction of a second), so the clock time is kept as
-        /// written.
+        /// written. For the same reason a decimal fraction is accepted only without an offset: the
+        /// two would compete for the same part of the result. A year or a month alone is not
+        /// accepted, because parsing would silently fill in the first day.
         /// </summary>
         public static readonly string[] DateTimeFormats =
         [
@@ -134,6 +138,17 @@
             "yyyyMMddHHmm+ffff",
             "yyyyMMddHHmmss-ffff",
             "yyyyMMddHHmm-ffff",
+
+            // Hour precision; the missing minutes and seconds become zero.
+            "yyyyMMddHH",
+            "yyyyMMddHH+ffff",
+            "yyyyMMddHH-ffff",
+
+            // Fractional seconds; each layout matches exactly its own number of digits.
+            "yyyyMMddHHmmss.f",
+            "yyyyMMddHHmmss.ff",
+            "yyyyMMddHHmmss.fff",
+            "yyyyMMddHHmmss.ffff",
         ];
 
         /// <summary>
